The third-user lookup filter embeds a company picker and a farm-group picker, and their behaviour is fixed. Both always load at the minimum detail level, and the company picker always shows each company's organisation. A host screen cannot ask for richer company or farm-group data in those pickers, and it cannot hide the organisation where it only adds noise. Hosts should be able to adjust these three choices at application level. If nobody changes anything, the pickers should behave exactly as they do today, and there should be a way to restore the defaults.

The module subscribes two private handlers, both named LookupThirdUserModule_Initialize, to the Initialize events of the company and farm-group lookups that sit inside its filter view. The farm-group handler sets e.Params.LoadingLevel to Lanlavik.PV.Common.LoadingLevel.Minimum. The company handler does the same and also sets e.Params.ShowOrganization to true. Both choices are literals in the handlers, and nothing outside the module can influence them. That is the gap: the pickers are tuned for a light list, and no caller can change that.

The subscriptions have an important detail. They go through LookupCompanyModule.LookupEvents and LookupFarmGroupModule.LookupEvents, indexed by LookupThirdUserFilterView.CompanyIdsProperty and FarmGroupIdsProperty. Those look like static tables keyed by the dependency property, not by module instance. The existing constructor comment says so too: each instance stays referenced by them and never unsubscribes. So every LookupThirdUserModule that has ever been constructed and is still referenced probably runs its handler whenever any company or farm-group picker of this filter view initializes.

That detail decides the shape of the option. The obvious first idea is an instance property on the module, such as a per-module loading level, read by the handler through this. With static event tables, though, a picker initialization would run the handlers of all live modules in subscription order. The last one would win, and a setting made on one screen's module would be silently overridden by another module that happens to be alive. That is worse than having no option, because the result depends on which screens were opened before.

So I make the settings static on the module class: a loading level for the company picker, a loading level for the farm-group picker, and a flag for showing the company organisation. Every handler then writes the same values, and the order in which they run no longer matters. The price is that the settings apply to the whole application, not per screen. That matches how the events are already wired, and I say so in the remarks so a host does not expect per-instance behaviour. I also expand the constructor comment, so the reason for the static settings sits next to the subscriptions that force it.

Another option would be to make Params carry these values. But Params is the lookup filter type and is defined elsewhere. Its shape may well be serialised or shared with the data provider, and the handlers receive the sub-lookup's own params, not this module's. Adding fields there reaches outside the module's job and risks the stored format, so I keep the change inside this class.

The defaults must reproduce today's behaviour exactly. I keep a static readonly default level equal to Lanlavik.PV.Common.LoadingLevel.Minimum and initialise both level fields from it. The organisation flag starts at true. I use static readonly rather than const for the default so the code compiles whatever kind of type LoadingLevel turns out to be; it is probably an enum, but only its member Minimum is used here. Static field initialisers run in textual order, so the default is declared before the two fields that copy it.

A public static reset method restores the three defaults. Because the settings are process-wide, a host that changes them for one workflow needs a clean way back. Tests need it even more, since they would otherwise leak state into each other. The method assigns from the same default field and the literal true, so the defaults live in one place for the levels.

The handlers change only in where they read their values. The farm-group handler assigns LookupThirdUserModule.FarmGroupLookupLoadingLevel. The company handler assigns LookupThirdUserModule.CompanyLookupLoadingLevel and LookupThirdUserModule.ShowCompanyOrganization. The comments in those handlers currently say farm groups load at minimum detail and companies also show their organisation. Those statements would become only the default case, so I reword both to say they are the defaults and a host may change them.

Here is an example of the default path. Today, when the company picker initializes, its params end with LoadingLevel Minimum and ShowOrganization true. With the new code and no setting touched, the handler reads Minimum from the company level property and true from the flag, so the params end the same. For the farm-group picker, LoadingLevel is Minimum before and after.

Now the changed path. A host sets ShowCompanyOrganization to false and CompanyLookupLoadingLevel to some level other than Minimum. The next time any third-user filter's company picker initializes, every live module's handler writes that level and false. The picker loads at the richer level without the organisation column. The farm-group picker still gets Minimum, because its level is separate. After ResetFilterLookupSettings, the next initialization is back to Minimum and true.

The timing edge case follows from the event: the values are read only when Initialize fires. A picker that is already initialized keeps what it got, and a change takes effect at the next initialization. The remarks say "from the next time a picker is initialized" so nobody expects a live picker to refresh. There is no null case for the settings if LoadingLevel is an enum, as seems likely. The boolean flag has no invalid values. I add no locking. These lookups are driven from the UI thread, like the rest of the module's state such as the lazily filled _farmGroupLabel.

Nothing else in the module depends on these values. FarmGroupLabel, the override right types, FilterOverrideVisibility, LoadEntities, KeyToEntity, ViewToText and ClearFilters are unaffected. The module's public instance surface is unchanged. InputBOExportModule refers to this module only through its generic base type, so it keeps compiling and behaving the same. I also add a remarks block to the class summary, so the application-wide settings can be found from the type's documentation rather than only from the properties.

A test should cover four things. First, a fresh process, or a call to the reset method, gives Minimum for both pickers and true for the organisation flag. Second, setting each property changes only what the matching handler writes: the company level does not leak into the farm-group picker, and the reverse. Third, the reset method puts all three back. Fourth, with two module instances alive, raising the company Initialize event yields the configured values whatever order the instances were created in, which is the reason the settings are static. Each test should reset in teardown, since the state is shared.

@@ -19,6 +19,12 @@
   /// <summary>
   /// View module.
   /// </summary>
+  /// <remarks>
+  /// The company and farm-group pickers of the filter are tuned through the static settings
+  /// <see cref="CompanyLookupLoadingLevel"/>, <see cref="FarmGroupLookupLoadingLevel"/> and
+  /// <see cref="ShowCompanyOrganization"/>; they are application-wide and can be restored with
+  /// <see cref="ResetFilterLookupSettings"/>.
+  /// </remarks>
   public class LookupThirdUserModule : UICustomLookupModule<LookupThirdUserModule, LookupThirdUser, LookupThirdUserView, Guid, LookupThirdUserFilter, LookupThirdUserFilterView>
   {
     #region Fields
@@ -28,9 +34,101 @@
     /// </summary>
     private string _farmGroupLabel;
     private List<Lanlavik.Data.FormatState.SortedColumn> _sortColumns;
+
+    /// <summary>
+    /// Loading level applied by default to the company and farm-group pickers of the filter.
+    /// </summary>
+    private static readonly Lanlavik.PV.Common.LoadingLevel DefaultFilterLookupLoadingLevel = Lanlavik.PV.Common.LoadingLevel.Minimum;
+
+    /// <summary>
+    /// Backing field of <see cref="CompanyLookupLoadingLevel"/>.
+    /// </summary>
+    private static Lanlavik.PV.Common.LoadingLevel _companyLookupLoadingLevel = DefaultFilterLookupLoadingLevel;
+
+    /// <summary>
+    /// Backing field of <see cref="FarmGroupLookupLoadingLevel"/>.
+    /// </summary>
+    private static Lanlavik.PV.Common.LoadingLevel _farmGroupLookupLoadingLevel = DefaultFilterLookupLoadingLevel;
+
+    /// <summary>
+    /// Backing field of <see cref="ShowCompanyOrganization"/>.
+    /// </summary>
+    private static bool _showCompanyOrganization = true;
     #endregion Fields
 
     #region Properties
+    /// <summary>
+    /// Gets or sets the loading level used by the company picker of the filter.
+    /// </summary>
+    /// <remarks>
+    /// The picker is reached through a static event table shared by every module instance, so the
+    /// setting is application-wide and applies from the next time a picker is initialized.
+    /// Defaults to the minimum loading level.
+    /// </remarks>
+    public static Lanlavik.PV.Common.LoadingLevel CompanyLookupLoadingLevel
+    {
+      get
+      {
+        return LookupThirdUserModule._companyLookupLoadingLevel;
+      }
+
+      set
+      {
+        LookupThirdUserModule._companyLookupLoadingLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the loading level used by the farm-group picker of the filter.
+    /// </summary>
+    /// <remarks>
+    /// Application-wide, like <see cref="CompanyLookupLoadingLevel"/>. Defaults to the minimum
+    /// loading level.
+    /// </remarks>
+    public static Lanlavik.PV.Common.LoadingLevel FarmGroupLookupLoadingLevel
+    {
+      get
+      {
+        return LookupThirdUserModule._farmGroupLookupLoadingLevel;
+      }
+
+      set
+      {
+        LookupThirdUserModule._farmGroupLookupLoadingLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the company picker of the filter shows the
+    /// organisation of each company.
+    /// </summary>
+    /// <remarks>
+    /// Application-wide, like <see cref="CompanyLookupLoadingLevel"/>. Defaults to <c>true</c>.
+    /// </remarks>
+    public static bool ShowCompanyOrganization
+    {
+      get
+      {
+        return LookupThirdUserModule._showCompanyOrganization;
+      }
+
+      set
+      {
+        LookupThirdUserModule._showCompanyOrganization = value;
+      }
+    }
+
+    /// <summary>
+    /// Restores the filter picker settings to their defaults: minimum loading level for companies
+    /// and farm groups, with the organisation shown for companies.
+    /// </summary>
+    public static void ResetFilterLookupSettings()
+    {
+      LookupThirdUserModule._companyLookupLoadingLevel = LookupThirdUserModule.DefaultFilterLookupLoadingLevel;
+      LookupThirdUserModule._farmGroupLookupLoadingLevel = LookupThirdUserModule.DefaultFilterLookupLoadingLevel;
+      LookupThirdUserModule._showCompanyOrganization = true;
+    }
+
     /// <summary>
     /// Gets the farm group label.
     /// </summary>
@@ -138,7 +236,8 @@
     public LookupThirdUserModule()
     {
       // These subscribe to static event tables, so each module instance stays referenced by them;
-      // no unsubscribe appears here.
+      // no unsubscribe appears here. Every live instance handles every picker initialization,
+      // which is why the picker settings they apply are static rather than per instance.
       LookupCompanyModule.LookupEvents[LookupThirdUserFilterView.CompanyIdsProperty]
            .Initialize += this.LookupThirdUserModule_Initialize;
       LookupFarmGroupModule.LookupEvents[LookupThirdUserFilterView.FarmGroupIdsProperty]
@@ -172,8 +271,9 @@
     /// </param>
     private void LookupThirdUserModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<LookupFarmGroupFilter> e)
     {
-      // Farm groups in this filter load at minimum detail to keep the picker light.
-      e.Params.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Minimum;
+      // Farm groups in this filter load at the configured level, minimum detail by default to keep
+      // the picker light.
+      e.Params.LoadingLevel = LookupThirdUserModule.FarmGroupLookupLoadingLevel;
     }
 
     /// <summary>
@@ -183,9 +283,10 @@
     /// <param name="e"></param>
     private void LookupThirdUserModule_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<LookupCompanyFilter> e)
     {
-      e.Params.LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Minimum;
-      // Companies also show their organisation so same-named companies can be told apart.
-      e.Params.ShowOrganization = true;
+      e.Params.LoadingLevel = LookupThirdUserModule.CompanyLookupLoadingLevel;
+      // By default companies also show their organisation so same-named companies can be told
+      // apart; a host may turn this off.
+      e.Params.ShowOrganization = LookupThirdUserModule.ShowCompanyOrganization;
     }
 
     /// <summary>
